Menus can only be left by jumping to a hard-coded destination: either a specific menu or the main menu. A screen that several menus lead to has no way to send the player back where they came from. Its back button has to guess. The controller should remember the path the player took through menus, so a back action returns to the previous menu, and to the main menu when there is nothing to retrace.

Today the controller keeps only `currentMenu`. `SwapTo` deactivates it, assigns the new menu and activates that. `GoToMainMenu` does the same with `MainMenu` as the target. Once a swap happens, nothing records which menu was active before. Elsewhere in the program back buttons are wired as `() => gc.SwapTo(realm)` or `gc.GoToMainMenu`, so every back button names its destination. That works only while each menu has exactly one way in. A menu reachable from two places can't return correctly.

I want a history of menus the player left through `SwapTo`, most recent on top, and a public `GoBack` that pops it. A `Stack<Menus>` fits this directly. `System.Collections.Generic` is already imported for the `List` fields and the raycast results, so no new using is needed. I will declare the stack just above `SwapTo`, because only the navigation methods touch it. `SwapTo` pushes the outgoing `currentMenu` before its existing three lines run, and those lines stay unchanged. `GoBack` switches menus with the same deactivate/assign/activate sequence but does not push, so going back never builds new history.

An alternative is to store a single "previous menu" field instead of a stack. That breaks after two steps. From main to realm to dance, one back press would return to realm, but a second would bounce back to dance instead of reaching main. `GoToMainMenu` is the root, so it clears the history. Otherwise, after a direct jump home, pressing back would walk into menus the player already abandoned.

Edge cases:
- `SwapTo` called with the menu that is already current pushes nothing, so the player never needs two presses to leave a screen.
- When the history is empty, `GoBack` calls `GoToMainMenu` rather than doing nothing, so a back button always leads somewhere sensible.
- A menu's GameObject could be destroyed while still sitting in the history. Unity's overloaded `==` reports it as null, so `GoBack` first pops entries where `Peek() == null` before choosing a target.
- Existing callers of `SwapTo` and `GoToMainMenu` see the same menu become active as before. The only difference is the bookkeeping. Wiring buttons to `GoBack` is left to the scene code.

Example: starting on main, `SwapTo(realm)` then `SwapTo(dance)` leaves the history as main, then realm on top. Today nothing can return to realm except a button that names it. With the new lines, `GoBack` activates realm, and a second `GoBack` activates main. A third `GoBack` finds the stack empty and calls `GoToMainMenu`, which deactivates and reactivates main. A test should pin down this sequence. It should also check that `GoToMainMenu` in the middle of the sequence empties the history, and that swapping to the current menu adds no entry.

@@ -36,16 +36,43 @@
     {
       
     }
+    // Menus left through SwapTo, most recent on top, so GoBack can retrace them.
+    private readonly Stack<Menus> menuHistory = new Stack<Menus>();
+
     public void SwapTo(Menus menu)
     {
+        if (currentMenu != menu)
+        {
+            menuHistory.Push(currentMenu);
+        }
         
         currentMenu.gameObject.SetActive(false);
         currentMenu = menu;
         menu.gameObject.SetActive(true);      
     }
 
+    public void GoBack()
+    {
+        // Destroyed menus are skipped; with nothing left to return to, fall back to the main menu.
+        while (menuHistory.Count > 0 && menuHistory.Peek() == null)
+        {
+            menuHistory.Pop();
+        }
+        if (menuHistory.Count == 0)
+        {
+            GoToMainMenu();
+            return;
+        }
+        Menus previous = menuHistory.Pop();
+        currentMenu.gameObject.SetActive(false);
+        currentMenu = previous;
+        previous.gameObject.SetActive(true);
+    }
+
     public void GoToMainMenu()
     {
+        // The main menu is the root, so the way back starts over from here.
+        menuHistory.Clear();
         currentMenu.gameObject.SetActive(false);
         currentMenu = MainMenu;
         MainMenu.gameObject.SetActive(true);
